Command names are meant to be case-insensitive, but whether one is found depends on where the question is asked and on the machine's regional settings. Under a Turkish locale, a command typed in capitals that contains the letter I is rejected as undefined. Asking whether a command exists, or executing it directly, works only with the lower-case spelling. A command typed with blanks in front of it is also rejected, with an empty name in the error. A known command should be recognised in any casing, in every locale, and with leading blanks. Unknown commands must still be reported as typed.

The command set is a plain dictionary keyed by string, so it compares keys exactly. Case-insensitivity therefore rests on everyone folding the name the same way before touching it. AddCommand folds with ToLower under the current culture, and ParseCommand does the same to the first token of the input. ExecuteCommand and IsCommandExists do not fold at all; they pass whatever they receive straight to the dictionary.

The first fault is the culture. Lower-casing a capital I under Turkish rules gives a dotless ı, not an i. Suppose a command is registered as "info" on such a machine: it is stored as "info", because nothing in it needs folding. A user who types "INFO" gets "ınfo" as the lookup key, the lookup fails, and CommandUndefinedException is thrown with "INFO". On an English machine the same input folds to "info" and works. A command name is a fixed token of the tool, not text in the user's language, so the regional setting should have no say in it.

The second fault is the uneven treatment of case. IsCommandExists("Info") returns false for a command that ParseCommand would accept as "Info", and ExecuteCommand("Info") throws. The evaluation code hands ExecuteCommand the very string that ParseCommand returned, which is already lower case, so the ordinary path does not trip over this. A caller that asks with the user's own spelling does get the wrong answer, though, and nothing in the method signatures warns about it.

The third fault is leading blanks. ParseCommand splits on a space and a slash and takes element zero. For " info break" that element is the empty string, so the lookup fails and the exception carries an empty name, which tells the user nothing about what went wrong. Whether the reader of the input line already trims it still has to be checked, but the parser is the place that decides what the command name is, so it should not depend on that.

For case, I prefer to put the rule in the dictionary itself by giving it StringComparer.OrdinalIgnoreCase. Adding another ToLower call to ExecuteCommand and IsCommandExists would also work, but it keeps the rule spread over four methods, and the next method to use the set could forget it again. It would also alter what a null name does: the dictionary raises ArgumentNullException today, while calling ToLower on null would raise a NullReferenceException first. With the comparer, every lookup obeys one rule and the null behaviour stays as it is.

AddCommand still lower-cases the name, because that value also goes into the Command object, and ParseCommand still returns a lower-case name, because its caller receives one today. Both now use the invariant culture. For "INFO" under Turkish settings, the dictionary finds the "info" entry and ParseCommand returns "info"; on an English machine the returned value is the same as before. The System.Globalization import is still needed for CultureInfo.

For blanks, I trim only the start of the string, and I do it before TranslateMICommand is called. Trimming afterwards would repair plain commands but would still hand the translator an indented line, which it probably would not recognise if it matches on the beginning of the text. Trailing blanks are left alone, since the parser callbacks receive the whole command string and may treat its tail in their own way. With the trim, " info break" reaches the split as "info break", provided the translator leaves it unchanged, and element zero is "info".

ParseCommand and ExecuteCommand both contain the same lookup followed by the same throw. Once the comparer takes over the folding, the two become identical, so I move them into one private method, FindCommand. It throws with the name it was given. ParseCommand passes it the unfolded token, so an unknown "Foo" is still reported as "Foo", not "foo", exactly as now. ExecuteCommand likewise keeps reporting the argument it received.

Some edges stay where they are. An empty or all-blank line still has an empty first token, so as long as the translator passes it through, it still ends in the undefined-command exception. The separators are still only space and slash, so a tab between the name and its first argument still becomes part of the name; accepting it would pass the callbacks text they may not be ready to split, which is a separate question. Registering two names that differ only in case already raises CommandAlreadyDefinedException in most cultures; under Turkish rules "INFO" and "info" could coexist until now, and they will collide there as well.

A test should set the current culture to tr-TR, register "info", and check that parsing "INFO" returns "info". It should also check that IsCommandExists is true for "Info" and "INFO", that ExecuteCommand accepts a mixed-case name after a parse, and that "  info" parses like "info". A final case should parse an unknown mixed-case name and confirm that the undefined-command exception is still raised. Running the same cases under an English culture pins down that nothing moves there apart from the mixed-case and leading-blank results.

@@ -66,8 +66,9 @@
         /// <summary>   The command parameters for the command. This value is obtained after parsing the command. </summary>
         private object[] m_CommandParametersForCommand;
 
-        /// <summary>   The command set supported by NVM Debugger. </summary>
-        private Dictionary<string, Command> m_CommandSet = new Dictionary<string, Command>();
+        /// <summary>   The command set supported by NVM Debugger. Command names are not case sensitive, so every lookup ignores case.
+        ///             The comparison is ordinal, which gives the same result whatever the current culture is. </summary>
+        private Dictionary<string, Command> m_CommandSet = new Dictionary<string, Command>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>   Initializes a new instance of the CommandProcessor class. </summary>
         public CommandProcessor()
@@ -82,7 +83,8 @@
         /// <param name="executeCallbackMethod">    ExecutionCallBackMetho function Pointer. </param>
         public void AddCommand(string commandName, CommandParserCallback parserCallBackMethod, CommandExecutionCallback executeCallbackMethod)
         {
-            commandName = commandName.ToLower(CultureInfo.CurrentCulture);
+            // Command names are fixed tokens, not text in the user's language. Do not let the current culture change them.
+            commandName = commandName.ToLower(CultureInfo.InvariantCulture);
             if (m_CommandSet.ContainsKey(commandName)) throw new CommandAlreadyDefinedException("Command is already defined in the command set.");
             Command Command = new Command(commandName, parserCallBackMethod, executeCallbackMethod);
             m_CommandSet.Add(commandName, Command);
@@ -97,21 +99,18 @@
         /// <returns>   Returns the name of the NVM Debugger command. </returns>
         public string ParseCommand(string commandString)
         {
-            commandString = NVMDebugger.nvmDebugger.TranslateMICommand(commandString);
-
+            // Blanks in front of the command are not part of it. Left in place, they would make the split below
+            // yield an empty command name.
+            commandString = NVMDebugger.nvmDebugger.TranslateMICommand(commandString.TrimStart());
 
             // Split the input string to get the Command and Command Options and arguments seperately.
-
             string[] commandArgumentList = commandString.Split(new char[] { ' ', '/' });
             string commandName = commandArgumentList[0];
-            string lowerCaseCommandName = commandName.ToLower(CultureInfo.CurrentCulture);
 
-            if (!m_CommandSet.TryGetValue(lowerCaseCommandName, out Command CommandObject))
-            {
-                throw new CommandUndefinedException(commandName);
-            }
+            // Look up the name as it was typed, so that an undefined command is reported the way the user entered it.
+            Command CommandObject = FindCommand(commandName);
             m_CommandParametersForCommand = CommandObject.ParseCommand(commandString);
-            return (lowerCaseCommandName); ;
+            return commandName.ToLower(CultureInfo.InvariantCulture);
         }
 
         /// <summary>   Executes the command with the parameters obtained by the last parse, translates its output and prints it.
@@ -126,10 +125,7 @@
         ///             </returns>
         public bool ExecuteCommand(string commandName)
         {
-            if (!m_CommandSet.TryGetValue(commandName, out Command CommandObject))
-            {
-                throw new CommandUndefinedException(commandName);
-            }
+            Command CommandObject = FindCommand(commandName);
             CommandObject.ExecuteCommand(m_CommandParametersForCommand, out string[] commandExecutionOutput);
             commandExecutionOutput = NVMDebugger.nvmDebugger.TranslateMICommandOutput(commandExecutionOutput);
             //Print the output
@@ -141,11 +137,27 @@
         ///
         /// <param name="commandName">  Name of the command. </param>
         /// 
-        /// <returns>   true if command exists, false if not. </returns>
+        /// <returns>   true if command exists, whatever the casing of the given name, false if not. </returns>
         public bool IsCommandExists(string commandName)
         {
             return m_CommandSet.ContainsKey(commandName);
         }
 
+        /// <summary>   Finds a command in the command set. The casing of the name does not matter. </summary>
+        ///
+        /// <exception cref="CommandUndefinedException">    Thrown when the command is not in the command set. </exception>
+        ///
+        /// <param name="commandName">  Name of the command. It is reported unchanged if the command is undefined. </param>
+        ///
+        /// <returns>   Returns the command registered under the given name. </returns>
+        private Command FindCommand(string commandName)
+        {
+            if (!m_CommandSet.TryGetValue(commandName, out Command CommandObject))
+            {
+                throw new CommandUndefinedException(commandName);
+            }
+            return CommandObject;
+        }
+
     }
 }
